The attachment coordinate conversion is meant to give azimuths from 0 up to but not including 360, yet a point lying along the zero direction can come back as exactly 360. One direction should always have one value, 0, so that callers comparing or displaying azimuths are not misled.

The helper takes the angle from Atan2, turns it into degrees and adds 360 whenever the result is negative. The comment above it promises a value in [0, 360). That holds for ordinary negative angles but not for extremely small ones. Near 360, neighbouring doubles are about 5.7E-14 apart, so adding 360 to something like -5.7E-15 rounds to 360 itself. Such angles arise easily: X is built from sine terms, and the sine of a multiple of pi in floating point is a residue around 1E-16 rather than zero, sometimes negative. An attachment given at azimuth 360 is a likely way to get there.

With X = -1E-15 and Y = 10, Atan2 gives -1E-16 radians, about -5.7E-15 degrees. The present shift returns 360; the new lines see that the shifted value has reached 360 and return 0. With X = -10 and Y = 0 the angle is -90, and both versions return 270.

I keep the shift and check its result inside the same branch. Taking a remainder after adding 360 to every angle would also close the range, but it would push positive angles through an extra rounding step and alter their last digits. Snapping everything within a tolerance of 360 would move angles that are legitimately just below it. The check touches only the one value outside the promised range, so a result such as 359.9 stays as it is.

AntennaGeometryBuilder copies the converted azimuth straight into its element azimuth, so it will now get 0 where it could get 360; the direction is the same. The file header should say this too, because an input of 360 does not return as 360 after a round trip. A test should pin down an azimuth of 360 coming back below 360, a tiny negative X with positive Y giving 0, and a plain westward point still giving 270.

@@ -5,7 +5,8 @@
  * orientation. It moves elevation by half the length times the sine of the vertical orientation,
  * then turns X and Y back into azimuth and distance. The two public methods apply the same offsets
  * with opposite signs, so each undoes the other apart from rounding, and both carry the
- * orientations through unchanged.
+ * orientations through unchanged. Returned azimuths always lie in [0, 360), so a point given at
+ * azimuth 360 comes back at 0, or within rounding of that direction.
  */
 using System;
 
@@ -73,14 +74,19 @@
             }
 
             // With X first, Atan2 measures the angle from +Y toward +X, which matches the callers
-            // building X from sine and Y from cosine. Negative results are shifted so azimuth lies
-            // in [0, 360).
+            // building X from sine and Y from cosine.
             double angleRad = Math.Atan2(x, y);
             azimuth = angleRad * RAD_TO_DEG;
 
-            // Ensure azimuth is in 0-360 range
+            // Shift negative results so azimuth lies in [0, 360). Rounding in the sine terms can
+            // leave X a hair below zero for a point on +Y, and adding 360 to such a tiny negative
+            // angle rounds to exactly 360, which is the same direction as 0.
             if (azimuth < 0)
+            {
                 azimuth += 360;
+                if (azimuth >= 360)
+                    azimuth = 0;
+            }
         }
 
         public static OrientedPoint CenterToEndPoint(OrientedPoint centerPoint, double memberLength)
